A new path record always starts with an empty next path, so a program that already knows the next path must change the record after it has been created. Let the caller supply it before the run. Callers that supply nothing must get the same record as today.

When the record is filled, SC_nastepny is set to the literal "" and Rok_N.Rok to 0, whatever the caller knows. The parent can influence the record only through the values read from it, and the next path is not among them. A caller that has the next path at hand therefore gets a record without it and has to fill it in through a second step.

I add a public string field, Start_SC_nastepny, beside parent, and DataInitialize reads it instead of the literal. Reading another column from the parent's tableSciezkiLink3 row would be the obvious alternative, but that would change the result for the existing caller, and whether that row has the column loaded would still have to be checked. A parameter on Run is less fitting too: Uzup_POZOSTALE obtains the object from Provide and then calls Run without arguments, and a field with a default leaves both calls as they are.

With the parent's values P, N and S, the present lines always give SC_nastepny "". Under the new lines an untouched field still gives "", while a caller that sets the field to "X" gets SC_nastepny "X" in the same record. A null in the field is treated as "", so it never reaches the column. Rok_N.Rok stays 0 in every case: the option covers the path alone, and I say so in the field's comment so that nobody expects a year to come with it.

The field is not cleared after use, so an object that is run twice starts both records with the same next path; the comment states this as well. The example above DataInitialize says that every other text column is "", which would no longer hold, so it has to mention the new source. A test should pin down the default, a supplied value, a null, and that Rok_N.Rok and Sc_A1 are unaffected by a supplied value.

@@ -42,6 +42,13 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Uzup_POZOSTALE parent = null;
+
+		/// <summary>
+		/// Next path the new record starts with; set it before Run. The default "" leaves
+		/// SC_nastepny empty, and null counts as "". The value is kept between Runs, and the year
+		/// in Rok_N is not affected by it.
+		/// </summary>
+		public string Start_SC_nastepny = "";
 
 
 
@@ -228,7 +235,8 @@
 		}
 		/// <summary>
 		/// Example: if the parent's link3 row holds program P and SC_biezacy S and P_Nazwa_Logiczna
-		/// is N, the record becomes (P, N, S) with every other text column "" and every Rok year 0.
+		/// is N, the record becomes (P, N, S) with SC_nastepny taken from Start_SC_nastepny, every
+		/// other text column "" and every Rok year 0.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -243,7 +251,12 @@
 			// The year columns are set through their Rok member rather than by assigning a new
 			// value to the column itself.
 			tableSciezkiLink0.Rok_B.Rok = 0;
-			tableSciezkiLink0.SC_nastepny = "";
+			// The next path is the only column whose starting value the caller can choose directly.
+			if (Start_SC_nastepny != null) {
+				tableSciezkiLink0.SC_nastepny = Start_SC_nastepny;
+			} else {
+				tableSciezkiLink0.SC_nastepny = "";
+			}
 			tableSciezkiLink0.Rok_N.Rok = 0;
 			tableSciezkiLink0.Sc_A1 = "";
 			tableSciezkiLink0.Opis_1 = "";
